The game asks for 45 frames per second from startup until it closes, even when nobody has touched the device for minutes. On a phone left on a menu that wastes battery and heats the device. The frame rate should drop after a period without input and return to full as soon as the player touches the screen or comes back to the app. Designers need to tune the wait and the lower rate in the Inspector, or turn the behaviour off. Scenes that play without input must be able to keep full rate through RequestFullFrameRate and ReleaseFullFrameRate.

Startup sets QualitySettings.vSyncCount to 0 and then Application.targetFrameRate to 45. The comment there explains that the first makes the second take effect. After that, neither Shutdown nor OnManagersBecameReady touches the rate, so this manager asks for the same 45 frames whether the player is tapping through a screen or has put the device down. The cause is simply that the rate is a one-time decision with no notion of activity.

This manager is the right owner for the change, because it already decides the frame rate. If individual screens lowered it themselves, each would need its own timer and its own idea of what full rate means. I keep 45 as the active rate and give it a name, since it is now needed in three places: at startup, when waking up, and as the upper bound for the reduced rate in the Inspector.

The simplest alternative is a lower fixed rate, but that makes every moment of play worse to save power in the moments when nobody is looking. Lowering the rate per screen has the opposite flaw, because a menu being scrolled deserves smooth motion and the same menu lying untouched does not. What separates the two cases is input, so input is what I measure.

The watch begins in OnManagersBecameReady, after the app_event is logged. Before that point the game is still loading, and a player who is waiting for it has no reason to touch anything. A reduced rate there could slow loading work that is spread over frames, and would distort time_to_load. Starting afterwards leaves that measurement alone and sends the same event with the same fields.

I use a coroutine rather than an Update method. The class derives from GameManager, which probably is a MonoBehaviour given the AddComponentMenu attribute, but I have not checked whether it has an Update of its own that a new one here would hide. A coroutine avoids that question and gives the watch a clear start and end. The ready message might arrive more than once, so any running watch is stopped before a new one starts; otherwise two loops would count the same seconds twice.

On every frame the loop decides whether the player counts as active. A held key or mouse button, or any touch, sets the idle time back to zero; otherwise the frame's unscaled duration is added. Unscaled time matters because a game paused through the time scale would otherwise never become idle, and a paused game is a very likely place to leave a phone. Adding durations also makes the wait independent of frame rate, which counting frames would not.

With the defaults of 30 seconds and 15 frames per second, take a player who stops touching the screen right after loading. Today the target is 45 at ten seconds, at thirty seconds and at ten minutes. With the watch it is 45 at ten seconds, becomes 15 on the first frame where the accumulated time reaches 30, and stays there. A tap at 29 seconds instead resets the count, so the earliest drop is 30 seconds after that touch ends. A tap at ten minutes brings the target back to 45 on the frame that sees it, and at 15 frames per second that frame is roughly 67 milliseconds away at most.

Returning from the background needs its own rule. The first frame after a suspension probably carries a very long unscaled duration, and adding it blindly could push the count past the limit at the exact moment the player comes back. I therefore treat any frame longer than one second as activity. A long stall in a loading step also resets the count, which only delays the saving. The reduced rate is limited to between 10 and 45 in the Inspector, so ordinary reduced frames stay far below that one-second mark.

Some scenes run without input while the player is watching, and guessing which ones from here would be fragile. Other code can already reach this manager through Managers.App, so two public methods are enough: one asks for full rate and the other gives it back. I count the requests instead of storing a flag, because with a flag two overlapping animations would cancel each other when the first one ends. The count never goes below zero, so a stray release cannot swallow a later request. A request also wakes the rate immediately, without waiting for the loop.

The target is assigned only when the state flips between full and reduced. Writing it each frame would be shorter, but it would constantly overwrite a rate chosen elsewhere in the program. Whether any other code sets one still has to be checked; if it does, its value survives until the next change between idle and active, which seems an acceptable limit. A wait of zero or less never counts as idle, and that is the switch for turning the feature off.

Shutdown has to end the watch too. Stopping the coroutine alone could leave the game at 15 with nothing left to raise it, so the stop also clears the idle time, which restores 45 if the rate was reduced. The two Inspector values are new fields with initial values, so existing scenes should pick up 30 and 15 without being saved again. The file's opening comment also needs a sentence, as the frame rate is no longer only a startup setting.

A play-mode test should use a short wait and pin down that the target is 45 before it, the configured rate after it, and 45 again after Shutdown. It should also check that two requests with one release still hold full rate, that an extra release does no harm, and that a wait of zero never lowers the rate. Touch and resume are harder to simulate and deserve a check on a device, including how the drop looks on menus with constant animation.

@@ -1,7 +1,8 @@
 /*
  * Applies app-wide runtime settings at startup and supplies the fields sent with server requests.
  * It registers APIFields as the common-field callback, caps frame rate and screen height, and logs
- * an app_event with the load time once all managers are ready.
+ * an app_event with the load time once all managers are ready. From then on it also lowers the
+ * frame rate while the player is idle.
  */
 using DorvaDex;
 using System.Collections;
@@ -16,11 +17,26 @@
 	public int NAME_TEST;
 	[SerializeField]
 	public bool FORCE_TRANSITION;
+	// Seconds without input before the frame rate drops. 0 or less keeps the full rate.
+	[SerializeField]
+	public float IDLE_DELAY = 30f;
+	// Frame rate while the player is idle.
+	[SerializeField]
+	[Range(10, ACTIVE_FRAME_RATE)]
+	public int IDLE_FRAME_RATE = 15;
 	public const string PREMIUM_CURRENCY_ICON = "icon_currency_hard";
 	public const string SOFT_CURRENCY_ICON = "icon_currency_soft";
 	public string ANDROID_BUNDLE = "com.example.android_bundle_id";
 	
+	private const int ACTIVE_FRAME_RATE = 45;
+	// A frame longer than this many seconds means the app was suspended or stalled.
+	private const float RESUME_GAP = 1f;
+
 	private string android_id;
+	private IEnumerator _idleWatch;
+	private float _idleSeconds;
+	private bool _frameRateReduced;
+	private int _fullRateRequests;
 
 	public string AndroidID
 	{
@@ -39,6 +55,18 @@
 		}
 	}
 
+	// Keeps the full frame rate without input until a matching ReleaseFullFrameRate.
+	public void RequestFullFrameRate()
+	{
+		_fullRateRequests++;
+		SetIdleSeconds(0f);
+	}
+
+	public void ReleaseFullFrameRate()
+	{
+		_fullRateRequests = Mathf.Max(0, _fullRateRequests - 1);
+	}
+
 	public override void Startup()
 	{
 		Messenger.AddListener("MANAGERS_BECAME_READY", new Callback(OnManagersBecameReady));
@@ -47,7 +75,7 @@
 		int maxHeight = 1920;
 		// vSyncCount 0 lets targetFrameRate take effect.
 		QualitySettings.vSyncCount = 0;
-		Application.targetFrameRate = 45;
+		Application.targetFrameRate = ACTIVE_FRAME_RATE;
 		// Keeps the aspect ratio at 1920 rows, multiplying first to keep integer precision:
 		// 3840×2160 gives 1920×3840/2160 = 3413. Screens 1920 tall or less are left alone.
 		int width = maxHeight * Screen.currentResolution.width / Screen.currentResolution.height;
@@ -60,6 +88,7 @@
 	public override void Shutdown()
 	{
 		Messenger.RemoveListener("MANAGERS_BECAME_READY", new Callback(OnManagersBecameReady));
+		StopIdleWatch();
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -90,6 +119,10 @@
 		hashtable.Add("time_to_load", (int)(1000f * (Time.time - Managers.Initialization.StartTime)));
 		hashtable.Add("startup", "1");
 		Managers.Analytics.logCortexEvent("app_event", hashtable);
+		// Stopping first keeps a repeated ready message from running two watches.
+		StopIdleWatch();
+		_idleWatch = WatchForIdlePlayer();
+		StartCoroutine(_idleWatch);
 	}
 
 	public static string getPlatformKey()
@@ -101,4 +134,37 @@
 		}
 		return "Droid";
 	}
+
+	private void StopIdleWatch()
+	{
+		if (_idleWatch != null)
+		{
+			StopCoroutine(_idleWatch);
+			_idleWatch = null;
+		}
+		SetIdleSeconds(0f);
+	}
+
+	private IEnumerator WatchForIdlePlayer()
+	{
+		while (true)
+		{
+			yield return null;
+			float elapsed = Time.unscaledDeltaTime;
+			bool active = _fullRateRequests > 0 || Input.anyKey || Input.touchCount > 0 || elapsed > RESUME_GAP;
+			SetIdleSeconds(active ? 0f : _idleSeconds + elapsed);
+		}
+	}
+
+	private void SetIdleSeconds(float seconds)
+	{
+		_idleSeconds = seconds;
+		bool reduce = IDLE_DELAY > 0f && seconds >= IDLE_DELAY;
+		// Assigned only on a change, so a rate set elsewhere is not overwritten every frame.
+		if (reduce != _frameRateReduced)
+		{
+			_frameRateReduced = reduce;
+			Application.targetFrameRate = reduce ? IDLE_FRAME_RATE : ACTIVE_FRAME_RATE;
+		}
+	}
 }
